The buttons that rotate the flow chart's 3D view on the pump test form only move in jumps of 10 or 15 degrees, and a jump that would leave the 0 to 115 range is ignored. An operator cannot make a small correction to the view, and the last few degrees before a limit often cannot be reached. Holding Shift while clicking any of these buttons should turn the chart by 5 degrees in that button's direction, within the same range. Clicks without Shift must behave exactly as they do today.

Six handlers rotate the chart. Two of them, DecreaseYAngleCoarse and IncreaseYAngleCoarse, act on the area named Area3D; the other four act on the X and Y angles of the first chart area. Each has its step written into both its condition and its assignment: 15 everywhere except the coarse decrease, which uses 10. None of them offers any other step, so the size of the jump is fixed by which button is clicked.

The range check makes this worse near the ends. Every increase asks whether the angle plus 15 is at most 115, and every decrease asks whether the angle minus its step is at least 0. If the answer is no, nothing happens. The operator is not taken to the limit; the click is simply lost, although there may still be room to turn.

Take an X angle of 30 on the first area. Successive increases give 45, 60, 75, 90 and 105. The next would be 120, which is above 115, so the view stays at 105 and the remaining 10 degrees are out of reach. Since the decrease also moves by 15, the operator can only ever land on multiples of 15 from that start, and an angle such as 40 is impossible.

With Shift held, the same increase from 105 gives 110 and then 115, and a further click stays at 115 because 120 is out of range. From 30, two such clicks give 40. Without Shift, 105 plus 15 is still 120, still refused, and the angle is still 105. That contrast is the whole feature.

The coarse pair is a little different, because it steps down by 10 and up by 15. At 110, an increase would give 125 and is ignored today. With Shift it goes to 115. At 40, a plain decrease gives 30 and a Shift decrease gives 35. I keep the uneven plain steps as they are, since the existing comment describes them as deliberate, and only the fine step is the same in both directions.

I choose 5 degrees because it divides 10, 15 and 115. From any angle that is a multiple of 5, the fine step can therefore reach both 0 and 115 exactly and can undo part of a normal step. A step of 1 would be more precise, but it would need fifteen clicks to match one normal one, which is tedious for adjusting a view by eye.

A modifier key suits the form better than more buttons. There is already one handler for each direction, and doubling them would clutter the screen for an occasional need. Shift costs no space. The event arguments these handlers receive are plain EventArgs and carry no keyboard state, so I read the form's inherited ModifierKeys property at the moment of the click, and this needs no new import.

I mask that value with Keys.Shift instead of comparing it for equality. Shift together with Ctrl or Alt then still counts as Shift, which is what someone holding the key would expect. Ctrl or Alt alone leaves the normal step in place. Anyone who happens to hold Shift while clicking today gets a full step and will now get a short one; that is the one intended difference in existing use.

Adding the Shift test inside each handler would mean six copies of the same decision on top of six copies of the range check. I put both into one static helper, StepChartAngle, which takes the current angle and the normal signed step and returns the angle to assign. The sign carries the direction, so the fine step only has to replace the size. Each handler keeps its own normal step visible at the call.

The range rule needs care, because today each direction checks only the limit it moves towards. An increase never looks at 0 and a decrease never looks at 115. If an angle somehow starts outside the range, a click back towards it is allowed now, for example minus 20 plus 15 giving minus 5. A single clamp over both ends would change that, so the helper tests the upper limit for positive steps and the lower one for the others.

I also consider letting a step that overshoots land on the limit. For normal clicks that would change the present behaviour, so I rule it out. For the fine step it would only matter at angles that are not multiples of 5, such as 113, where the next fine step would be 118 and is ignored. Leaving at most 4 degrees unused in that case seems better than having two different rules at the limits.

When a step is refused, the helper returns the angle it was given and the handler assigns it back. At present a refused click assigns nothing. The value is the same either way, so the view does not move; at worst the chart probably redraws once. The visibility condition stays on the four first-area handlers, and the coarse pair continues to have none. Those four use a while that always breaks on its first pass, and with a single statement left inside, a plain if says the same thing. The comments that speak of the loops and of a fixed 15 degrees need rewording to match.

The 115 limit is this code's own. The chart library probably has its own accepted range for each angle, and it may be tighter than 115 for X. Normal clicks already take X as far as 105 from 30, so the fine step introduces no new kind of risk there, but it is worth trying on the real control. I leave the limit alone, because moving it would change what plain clicks do.

A test should pin the plain steps first: 100 up gives 115, 101 up stays at 101, 15 down gives 0 and 14 down stays at 14, with the coarse decrease turning 10 into 0 and leaving 9 alone. With Shift, 110 up gives 115, 111 up stays, 5 down gives 0 and 4 down stays. Because the modifier comes from live keyboard state, the Shift half is easiest to confirm by hand on each of the six buttons, including that the first-area ones do nothing while the chart is hidden.

@@ -19,6 +19,11 @@
 {
     public partial class FormTestPompa : Form
     {
+        // Limits and fine step, in degrees, for the buttons that rotate the chart. The fine step
+        // divides 10, 15 and 115, so from any multiple of 5 it can reach both limits exactly.
+        private const int CHART_ANGLE_MIN = 0;
+        private const int CHART_ANGLE_MAX = 115;
+        private const int CHART_FINE_STEP = 5;
         /// <summary>
         /// Sets the Y axis from 0 to 10% above the pump's nominal flow, for example FLUSSO_PUMP 50
         /// gives a maximum of 55. When that flow is below 0.01 it uses the current subtest's
@@ -73,87 +78,82 @@
             Form1.STOP_MACCHINA();
         }
         /// <summary>
+        /// Gives the angle that one click on a rotation button leads to. The step is the button's
+        /// normal signed step; holding Shift keeps its direction but shortens it to
+        /// CHART_FINE_STEP. A step that would pass the limit it moves towards is ignored, and the
+        /// angle comes back unchanged.
+        /// </summary>
+        private static int StepChartAngle(int angle, int step)
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                step = step > 0 ? CHART_FINE_STEP : -CHART_FINE_STEP;
+            }
+            int next = angle + step;
+            if (step > 0)
+            {
+                return next <= CHART_ANGLE_MAX ? next : angle;
+            }
+            return next >= CHART_ANGLE_MIN ? next : angle;
+        }
+        /// <summary>
         /// The coarse handlers act on the area named Area3D and are not asymmetric by accident in
         /// effect: they step down by 10 but up by 15. They keep YAngle between 0 and 115, for
-        /// example 110 plus 15 would be 125, so the click is ignored.
+        /// example 110 plus 15 would be 125, so the click is ignored. With Shift held both use the
+        /// fine step instead, so 110 goes to 115.
         /// </summary>
         private void DecreaseYAngleCoarse(object b, EventArgs e)
         {
-            if (chart1.ChartAreas["Area3D"].Area3DStyle.YAngle - 10 >= 0)
-            {
-                chart1.ChartAreas["Area3D"].Area3DStyle.YAngle -= 10;
-            }
+            chart1.ChartAreas["Area3D"].Area3DStyle.YAngle = StepChartAngle(chart1.ChartAreas["Area3D"].Area3DStyle.YAngle, -10);
         }
         private void IncreaseYAngleCoarse(object b, EventArgs e)
         {
-            if (chart1.ChartAreas["Area3D"].Area3DStyle.YAngle + 15 <= 115)
-            {
-                chart1.ChartAreas["Area3D"].Area3DStyle.YAngle += 15;
-            }
+            chart1.ChartAreas["Area3D"].Area3DStyle.YAngle = StepChartAngle(chart1.ChartAreas["Area3D"].Area3DStyle.YAngle, 15);
         }
  /// <summary>
- /// Each while loop below runs at most once and works as an if on chart1.Visible. It adds 15
- /// degrees to the first area's X angle only if the result stays at or below 115; otherwise the
- /// angle is left as it is.
+ /// While the chart is visible, adds 15 degrees to the first area's X angle, or the fine step
+ /// with Shift held, only if the result stays at or below 115; otherwise the angle is left as
+ /// it is.
  /// </summary>
  private void IncreaseXAngle(object x, EventArgs e)
         {
-            while (chart1.Visible) 
-            {
-                if (chart1.ChartAreas[0].Area3DStyle.XAngle + 15 <= 115) 
-                {
-                    chart1.ChartAreas[0].Area3DStyle.XAngle += 15;
-                    break;
-                }
-                break;
-            }
-        }
-        /// <summary>
-        /// Takes 15 degrees off the X angle of the first chart area, but only while the chart is
-        /// visible and only if the angle would stay at 0 or above.
+            if (chart1.Visible)
+            {
+                chart1.ChartAreas[0].Area3DStyle.XAngle = StepChartAngle(chart1.ChartAreas[0].Area3DStyle.XAngle, 15);
+            }
+        }
+        /// <summary>
+        /// Takes 15 degrees, or the fine step with Shift held, off the X angle of the first chart
+        /// area, but only while the chart is visible and only if the angle would stay at 0 or
+        /// above.
         /// </summary>
         private void DecreaseXAngle(object h, EventArgs e)
         {
-            while (chart1.Visible)
-            {
-                if (chart1.ChartAreas[0].Area3DStyle.XAngle - 15 >= 0)
-                {
-                    chart1.ChartAreas[0].Area3DStyle.XAngle -= 15;
-                    break;
-                }
-                break;
-            }
-        }
-        /// <summary>
-        /// Same 15-degree step and 0 to 115 range as the X handlers, applied to the Y angle of the
-        /// first chart area.
+            if (chart1.Visible)
+            {
+                chart1.ChartAreas[0].Area3DStyle.XAngle = StepChartAngle(chart1.ChartAreas[0].Area3DStyle.XAngle, -15);
+            }
+        }
+        /// <summary>
+        /// Same 15-degree step, fine step with Shift and 0 to 115 range as the X handlers, applied
+        /// to the Y angle of the first chart area.
         /// </summary>
         private void IncreaseYAngle(object s, EventArgs e)
         {
-            while (chart1.Visible)
-            {
-                if (chart1.ChartAreas[0].Area3DStyle.YAngle + 15 <= 115)
-                {
-                    chart1.ChartAreas[0].Area3DStyle.YAngle += 15;
-                    break;
-                }
-                break;
-            }
-        }
-        /// <summary>
-        /// Lowers the Y angle of the first chart area by 15, skipped when that would take it below
-        /// 0 or the chart is hidden.
+            if (chart1.Visible)
+            {
+                chart1.ChartAreas[0].Area3DStyle.YAngle = StepChartAngle(chart1.ChartAreas[0].Area3DStyle.YAngle, 15);
+            }
+        }
+        /// <summary>
+        /// Lowers the Y angle of the first chart area by 15, or by the fine step with Shift held,
+        /// skipped when that would take it below 0 or the chart is hidden.
         /// </summary>
         private void DecreaseYAngle(object h, EventArgs e)
         {
-            while (chart1.Visible)
-            {
-                if (chart1.ChartAreas[0].Area3DStyle.YAngle - 15 >= 0)
-                {
-                    chart1.ChartAreas[0].Area3DStyle.YAngle -= 15;
-                    break;
-                }
-                break;
+            if (chart1.Visible)
+            {
+                chart1.ChartAreas[0].Area3DStyle.YAngle = StepChartAngle(chart1.ChartAreas[0].Area3DStyle.YAngle, -15);
             }
         }
         /// <summary>
